When a complete park response arrives without one of its parts, nothing says so at load time. The first sign is a failure later on. If the park objects are read package by package, that failure is an ArgumentNullException that only names "source", so nobody can tell which list was absent or whose park it was.

A response with missing parts should leave a trace warning as soon as it is deserialized, naming every missing part and the park's owner. The exception should name the absent list and carry the same description. Its type, its timing and the grouping must stay as they are.

GetAllObjectsPackageWise calls Cast on six lists: enclosures for the first group, then buildings, decorations, animals, EnclosureObjects and Npcs for the second. When any of them is null, Cast throws an ArgumentNullException whose parameter name is "source", because that is what the extension method calls its own argument. Five of those calls sit in one chained expression, so even a stack trace with a line number may not settle which list was null. The exception is correct but says almost nothing about the response.

The failure also shows up late. The method is an iterator, so nothing runs until somebody enumerates it. ZooMobileParkManager calls ToArray on the result after it has already used response.path and response.park, while StoniesParkManager loops over response.decorations directly and would get a plain NullReferenceException there. Improving only the exception in the iterator would therefore help one of the two games. The common point is the moment the response object has been filled, and that is where I want the first message.

This class is the type argument of the UpJsonCall in ParkService, and the file imports Newtonsoft.Json, so it is probably Json.NET that fills it. Json.NET honours the standard OnDeserialized attribute from System.Runtime.Serialization, on private methods too. A callback here means neither the service nor either manager has to change, and each response is examined once, whichever game asked for it. I still have to check that UpJsonCall really goes through Json.NET. If it does not, the callback stays silent and the improved exception is what remains.

For the output I use Trace.TraceWarning, since it is in the standard library and this class shows no logger of its own. The alternative is to resolve some logging service through ServiceLocator, but that would tie a plain data class to the running application. The cost is that the warning appears only where the build defines TRACE and a listener is attached. Whether the client forwards trace output to its own log needs checking. The exception text does not depend on that.

Both messages should say the same thing, so one private method, DescribeMissingParts, builds the text. It pairs each of the eight parts with its name in a fixed order, park and path first and then the six lists, and keeps those that are null. I include park and path because the managers read them before any list, so a warning limited to lists would miss the earliest failure. If nothing is missing the method returns an empty string and the callback writes nothing, so a complete response stays quiet.

The owner comes from park.user_id, which ZooMobileParkManager already compares with the current user's Id. Since park may itself be the missing part, the description must not read user_id blindly: a diagnostic that throws inside a deserialization callback would be worse than none. In that case the text says "an unknown user" instead.

Take a response whose park has user_id 12 and where decorations and Npcs are null. Today it loads silently; the enumeration hands out the enclosures group, and the step to the second group throws with the parameter name "source". With the new code, deserialization traces "GetCompleteParkOfUser response for user 12 lacks decorations, Npcs." The enclosures group is still handed out first, and the next step still throws an ArgumentNullException, now with the parameter name "decorations" and that sentence in its message. If only park is null, the warning reads "GetCompleteParkOfUser response for an unknown user lacks park." and the grouping itself works as it does now.

I considered treating a null list as empty, which would make the exception disappear. I reject that because it would show a park with no decorations as if that were the truth, hiding a broken response. Checking all lists at the top of the method is also wrong here: it would stop the enclosures group from being handed out when only a later list is null. RequireObjects therefore checks each list exactly where Cast does today, in the same order, and then returns the same Cast result. Empty lists pass through it untouched.

The present comment says a null list throws when the group is enumerated. That is slightly off, because Cast rejects null immediately, so the throw happens when the outer enumeration reaches the group. Since I am touching this behaviour's description anyway, the comment should state that and mention that the exception names the list. The class summary also gains a remark about the warning, because a side effect during deserialization is not something one expects from a data class.

A test should deserialize a response without decorations and Npcs with a trace listener attached, and pin one warning that names both parts and the user id. It should then take the first group successfully and expect the ArgumentNullException with the parameter name "decorations" on the next step. A second case with park absent should show that the callback does not throw, and a third with every part present should produce no warning and both groups in their usual order.

@@ -1,20 +1,72 @@
 #region using
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using GalsaNia.Quatatia.ValueObjects;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Runtime.Serialization;
 
 #endregion
 
 namespace GalsaNia.Quatatia.WebServices.DataTransfer
 {
     /// <summary>
-    /// Response data of GetCompleteParkOfUser
+    /// Response data of GetCompleteParkOfUser.
+    /// A trace warning is written after deserialization when parts of the response are missing.
     /// </summary>
     public class GetCompleteParkOfUserResponse
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning when the deserialized response lacks the park, the path or one of the lists.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportMissingParts(StreamingContext context)
+        {
+            string description = DescribeMissingParts();
+            if (description.Length > 0)
+                Trace.TraceWarning(description);
+        }
+
+        /// <summary>
+        /// Describes whose park lacks which parts. Empty when nothing is missing.
+        /// </summary>
+        private string DescribeMissingParts()
+        {
+            var parts = new[]
+            {
+                new { Name = "park", Value = (object)park },
+                new { Name = "path", Value = (object)path },
+                new { Name = "enclosures", Value = (object)enclosures },
+                new { Name = "buildings", Value = (object)buildings },
+                new { Name = "decorations", Value = (object)decorations },
+                new { Name = "animals", Value = (object)animals },
+                new { Name = "EnclosureObjects", Value = (object)EnclosureObjects },
+                new { Name = "Npcs", Value = (object)Npcs }
+            };
+            string[] missing = parts.Where(part => part.Value == null).Select(part => part.Name).ToArray();
+            if (missing.Length == 0)
+                return string.Empty;
+            string owner = park == null ? "an unknown user" : "user " + park.user_id;
+            return "GetCompleteParkOfUser response for " + owner + " lacks " + string.Join(", ", missing) + ".";
+        }
+
+        /// <summary>
+        /// Gives the list as park objects, or throws an exception that names the list when it is null.
+        /// </summary>
+        private IEnumerable<VOParkObject> RequireObjects<T>(List<T> objects, string listName)
+        {
+            if (objects == null)
+                throw new ArgumentNullException(listName, DescribeMissingParts());
+            return objects.Cast<VOParkObject>();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -78,17 +130,18 @@
 
         /// <summary>
         /// Enclosures come first as their own group, and everything else follows as a second group.
-        /// Any null list throws when the group is enumerated, not when this is called.
+        /// Nothing is checked when this is called. A null list throws an ArgumentNullException
+        /// that names the list as soon as the enumeration reaches its group.
         /// </summary>
         public IEnumerable<IEnumerable<VOParkObject>> GetAllObjectsPackageWise()
         {
-            yield return enclosures.Cast<VOParkObject>();
+            yield return RequireObjects(enclosures, "enclosures");
             yield return
-                buildings.Cast<VOParkObject>()
-                    .Concat(decorations.Cast<VOParkObject>())
-                    .Concat(animals.Cast<VOParkObject>())
-                    .Concat(EnclosureObjects.Cast<VOParkObject>())
-                    .Concat(Npcs.Cast<VOParkObject>());
+                RequireObjects(buildings, "buildings")
+                    .Concat(RequireObjects(decorations, "decorations"))
+                    .Concat(RequireObjects(animals, "animals"))
+                    .Concat(RequireObjects(EnclosureObjects, "EnclosureObjects"))
+                    .Concat(RequireObjects(Npcs, "Npcs"));
         }
         #endregion
     }
